When the form or a child control has a MaximumSize or MinimumSize, DPI scaling can leave it at the wrong size. The new size is applied while the old, unscaled limits are still in force, so Windows Forms clamps it. The limits are scaled only afterwards, and by then the size has already been cut. On a 150% monitor, a form or control whose maximum is smaller than its scaled size stops at its old maximum. Shrinking has the same problem with the minimum. The scaled size should always come out as the design size times the factor.

The form rescales itself and its children once, in OnLoad, from design values captured at 96 DPI. For the form, ScaleForm first assigns Size from originalSize times the factor. Only after that does it assign MinimumSize and then MaximumSize, each scaled and each skipped when the cached value is empty. ScaleControl follows the same order for every child. It sets ctrl.Size from the cached size, then Location, Margin and Padding, and the scaled MinimumSize and MaximumSize come last.

The order matters because a size assignment in Windows Forms is checked against the limits in force at that moment. A Form clamps its bounds to its MinimumSize and MaximumSize, and an ordinary control applies the same constraints when its bounds are set. When the new Size is assigned, the limits still hold their unscaled design values. So the requested size is clamped to those old limits first, and the limits are corrected afterwards. Setting a larger maximum later does not grow a control back, and setting a smaller minimum later does not shrink it, so the clamped size is what remains.

Here is a concrete case. A form is designed at 400x300 with MaximumSize 500x400 and shown at 144 DPI, which is a factor of 1.5. ScaleForm asks for 600x450, but the old 500x400 maximum is still in place, so the form becomes 500x400. Then MaximumSize becomes 750x600, but the form stays at 500x400, which is smaller than the 600x450 that every other part of the scaled layout assumes. Child controls are positioned for a 600x450 client area, so the ones near the right and bottom edges end up outside the window. A child panel with the same kind of maximum is cut in the same way.

Shrinking fails in the mirror-image way. It happens only through the scaleOverride parameter of ApplyScaling or a DPI below 96. Take a control designed at 100x40 with MinimumSize 100x40 and a factor of 0.75. The size request of 75x30 is clamped up to 100x40 by the old minimum. The minimum then becomes 75x30, and the control keeps 100x40. Growing with only a minimum set, or shrinking with only a maximum set, already works. In those cases the old limit never blocks the new size, which is why the problem shows up only with some combinations of limits.

The fix is to put the limits in place before the size, so the size is assigned when the limits already match it. The order between the two limits matters too. The scaled minimum never exceeds the scaled maximum, but a half-updated pair can be inconsistent. When growing, raising the minimum first could push it above the old maximum. When shrinking, lowering the maximum first could put it below the old minimum. The minimum and maximum setters react to such a crossing by moving the other limit or by resizing the control. I do not want the result to depend on those side effects. So for a factor of one or more I set the maximum first and then the minimum. For a factor below one I set the minimum first and then the maximum. In both orders every intermediate state keeps the minimum at or below the maximum, because the original pair was consistent.

Another option would be to clear both limits, assign the size, and then restore the scaled limits. That also avoids the clamp. But it drops the limits for a moment on a live form, and with layout not suspended in ScaleSubtree, other code could react to the unlimited state. Ordering the assignments reaches the same end state and never leaves the window without limits.

The form and the child controls have the same defect, so I want a single place that gets the order right. ApplyScaledBounds takes the target Control, the cached size, the cached minimum and maximum, and the factor. It applies the limits in the order that fits the direction and assigns the size last. This works for the form as well as for children, because Form overrides the MinimumSize and MaximumSize properties that Control declares. Calling them through a Control reference still reaches the Form setters and their checks. A small static ScaleSize multiplies a Size by the factor with the same truncating cast the file uses everywhere, so the numbers stay exactly as before.

ScaleForm keeps its early return when ScalingEnabled() is false, and it keeps the icon handling after the bounds. The block that set Size, MinimumSize and MaximumSize becomes one call with originalSize, originalMinimumSize and originalMaximumSize. Its comment about empty limits moves into the helper, where the empty check now lives. ScaleControl replaces its Size line with the same call, fed from GetCachedSize, GetCachedMinimumSize and GetCachedMaximumSize, and drops its separate limit block. Location, Margin, Padding and the font branch stay where they are. Location is not affected by the size limits.

An empty limit still means "no limit" and is left untouched, as before, so a control with no limits still gets only its Size assigned. A partially empty limit, such as a maximum of 0x400 that bounds only the height, is not Size.Empty. It is scaled to 0x600 as today, and the zero width still means unbounded. The cached values are all design values, so ScaleControl stays idempotent. The comment's example of a width of 200 at 1.5 always giving 300 still holds, and running ScaleSubtree again over an already scaled control gives the same bounds.

Truncation cannot create a new conflict between the size and its limits. The cast to int after multiplying by a positive factor preserves order. A design size at or above its design minimum therefore stays at or above the scaled minimum, and likewise for the maximum. The final Size assignment therefore falls within the new limits and is not clamped.

The limit setters have side effects on the current size. Lowering a maximum below the current size shrinks the control, and raising a minimum above it grows the control. In the new order these happen only in the intermediate steps, and the final Size assignment fixes the result. For the form this may cause an extra resize during scaling. That happens inside SuspendAllLayouts when the call comes from ApplyScaling, so it should not cause a visible layout pass.

Nothing visible to callers changes apart from the corrected sizes. MainForm subclasses this form, overrides OnLoad and calls base.OnLoad. It also routes pages through ScaleSubtree. Those entry points keep their signatures and behaviour, and they now get correctly scaled bounds for forms and pages that carry limits.

A test should build a form at 400x300 with MaximumSize 500x400 and force the factor to 1.5. After load it should expect a Size of 600x450 and a MaximumSize of 750x600. A child panel with a maximum below its scaled size should likewise reach its full scaled size. For the shrinking direction, a control whose MinimumSize equals its size should end at the scaled size under a factor of 0.75. Another case should pin down that a control with empty limits keeps them empty, and that a height-only maximum keeps its zero width.

@@ -275,20 +275,9 @@
             // When scaling is disabled, only the form's own bounds and icon are skipped. Child
             // controls are still scaled.
             if (!ScalingEnabled()) return;
-            // Scale form size
-            Size = new Size((int)(originalSize.Width * dpi), (int)(originalSize.Height * dpi));
-
-            // An empty size means no limit was set, so it is left empty. Scaling it would turn "no
-            // limit" into a 0x0 limit.
-            if (originalMinimumSize != Size.Empty)
-            {
-                MinimumSize = new Size((int)(originalMinimumSize.Width * dpi), (int)(originalMinimumSize.Height * dpi));
-            }
-
-            if (originalMaximumSize != Size.Empty)
-            {
-                MaximumSize = new Size((int)(originalMaximumSize.Width * dpi), (int)(originalMaximumSize.Height * dpi));
-            }
+            // Scale form size together with its limits, so the unscaled limits cannot clamp the
+            // scaled size
+            ApplyScaledBounds(this, originalSize, originalMinimumSize, originalMaximumSize, dpi);
 
             // Scale icon if present
             if (Icon != null && dpi > 1.2f)
@@ -358,23 +347,12 @@
             // control gives the same result, e.g. a width of 200 at factor 1.5 is always 300.
             ControlLayoutInfo orig = originalDimensions[ctrl];
 
-            // Apply size and position with DPI scaling
-            ctrl.Size = new Size((int)(orig.GetCachedSize().Width * dpi), (int)(orig.GetCachedSize().Height * dpi));
+            // Apply size, together with its limits, and position with DPI scaling
+            ApplyScaledBounds(ctrl, orig.GetCachedSize(), orig.GetCachedMinimumSize(), orig.GetCachedMaximumSize(), dpi);
             ctrl.Location = new Point((int)(orig.GetCachedLocation().X * dpi), (int)(orig.GetCachedLocation().Y * dpi));
             ctrl.Margin = new Padding((int)(orig.GetCachedMargin().Left * dpi),(int)(orig.GetCachedMargin().Top * dpi),(int)(orig.GetCachedMargin().Right * dpi),(int)(orig.GetCachedMargin().Bottom * dpi));
             ctrl.Padding = new Padding((int)(orig.GetCachedPadding().Left * dpi),(int)(orig.GetCachedPadding().Top * dpi),(int)(orig.GetCachedPadding().Right * dpi),(int)(orig.GetCachedPadding().Bottom * dpi));
 
-            // Empty minimum and maximum sizes mean unset and are left alone.
-            if (orig.GetCachedMinimumSize() != Size.Empty)
-            {
-                ctrl.MinimumSize = new Size((int)(orig.GetCachedMinimumSize().Width * dpi), (int)(orig.GetCachedMinimumSize().Height * dpi));
-            }
-
-            if (orig.GetCachedMaximumSize() != Size.Empty)
-            {
-                ctrl.MaximumSize = new Size((int)(orig.GetCachedMaximumSize().Width * dpi), (int)(orig.GetCachedMaximumSize().Height * dpi));
-            }
-
             // Apply font scaling if needed
             if (orig.GetCachedFont() != null)
             {
@@ -384,6 +362,56 @@
             }
         }
 
+        // Applies a scaled size together with its scaled limits. A size assignment is clamped to the
+        // limits in force at that moment, so the limits are set first and the size last. The limits
+        // are set in the order that never puts the minimum above the maximum on the way.
+        private void ApplyScaledBounds(Control target, Size size, Size minimumSize, Size maximumSize, float dpi)
+        {
+            // An empty size means no limit was set, so it is left empty. Scaling it would turn "no
+            // limit" into a 0x0 limit.
+            bool hasMinimum = minimumSize != Size.Empty;
+            bool hasMaximum = maximumSize != Size.Empty;
+
+            if (dpi >= 1f)
+            {
+                // Growing: raise the maximum before the minimum, so the new minimum never exceeds
+                // the old maximum
+                if (hasMaximum)
+                {
+                    target.MaximumSize = ScaleSize(maximumSize, dpi);
+                }
+
+                if (hasMinimum)
+                {
+                    target.MinimumSize = ScaleSize(minimumSize, dpi);
+                }
+            }
+            else
+            {
+                // Shrinking: lower the minimum before the maximum, so the new maximum never falls
+                // below the old minimum
+                if (hasMinimum)
+                {
+                    target.MinimumSize = ScaleSize(minimumSize, dpi);
+                }
+
+                if (hasMaximum)
+                {
+                    target.MaximumSize = ScaleSize(maximumSize, dpi);
+                }
+            }
+
+            // The size goes last, when the limits already match it. Scaling keeps the order of
+            // values, so a design size within its design limits stays within the scaled ones.
+            target.Size = ScaleSize(size, dpi);
+        }
+
+        // Multiply a size by the scale factor, truncating like every other scaled value
+        private static Size ScaleSize(Size value, float dpi)
+        {
+            return new Size((int)(value.Width * dpi), (int)(value.Height * dpi));
+        }
+
         // Cleanup
         protected override void Dispose(bool disposing)
         {
